Scene focus tracking reports durations it never measured. If a scene is disabled before its deferred activation runs, it still sends a "lost focus" event using an old or zero start time. The same happens when the scene was activated before game data was initialized. Either case can report the whole game time as one focus session. Only sessions whose start was actually recorded should be reported, and they should never be negative. Subclasses should be able to tell whether the scene currently has focus and how long it has had it. The analytics exclusion list should also live in one place.

Today `OnEnable` starts a coroutine that waits for the next fixed update and then calls `OnActivated`. `OnDisable` calls `OnDeactivated` straight away. `OnActivated` stores the current game time in `LastFocusTime`, but only when `GameDataManager.Initialized` is true. It then increments `FocusCounter` and sends the open analytics event. `OnDeactivated` reports `GameTime - LastFocusTime`, cast to float, through `TrackingManager.Init.SceneLostFocus`, provided game data is initialized and the tracking manager exists. Nothing records whether the activation that this deactivation is meant to close ever happened, or whether its start time was actually captured.

That gap shows up in two ways. First, Unity stops an object's coroutines when the object is disabled. A scene that is enabled and disabled again before the next fixed update therefore never runs `OnActivated`, yet `OnDeactivated` still fires. On a fresh object `LastFocusTime` is 0. With `GameTime` at 5000 the scene reports a 5000 focus duration with a counter of 0, for a session that never existed. Second, a scene activated before game data is initialized keeps its old `LastFocusTime`. If game data is initialized by the time it deactivates, the report uses that stale start. For example, a previous session started at 100 and the current deactivation comes at 400, so 300 is sent for a session whose real length is unknown. If there was no previous session, 400 is sent.

The fix I want is a small explicit focus-session state in the base class. It needs two private flags. `_hasFocus` is true from a real `OnActivated` until the matching `OnDeactivated`. `_focusStartKnown` is true when that activation managed to read the game time. `OnActivated` sets both. `OnDeactivated` returns early when there is no open session, then closes the session and reports only if the start was known. I considered resetting `LastFocusTime` to 0 in `OnDeactivated` instead. That does not help: 0 is exactly the value that produces the worst bogus durations. The question is really "did this session start measurably", and a flag answers that directly.

I also considered falling back to Unity's own clock when game data is not ready. That would mix two time bases in one metric. The end time would be game time while the start came from elsewhere, and the difference would be meaningless. Skipping the report is more honest. `FocusCounter` still increments as today, so the activation count stays continuous. The existing comment says the counter goes up before initialization, and I am rewording it to say the duration is then treated as unknown.

I also clamp the duration to be non-negative. If the game data is ever replaced while a scene has focus, the current game time could probably be lower than the stored start. A negative focus time would make no sense in the tracking data, so zero is the floor.

So that subclasses do not need to reach into this bookkeeping, I am exposing two read-only properties next to `Activated`. `HasFocus` returns the session flag. `CurrentFocusDuration` returns the clamped game-time difference, or 0 when there is no session, the start is unknown, or game data is not initialized. `OnDeactivated` reads the duration from that property before it clears the flags, so the reported value and the public one are computed identically. `Activated` keeps returning `gameObject.activeSelf`. That differs from `HasFocus` during the one fixed update between enabling and activation, which is exactly the window that caused the first bug.

The five excluded scene names currently appear twice, once in `Close` and once in `OnActivated`, as two identical chains of `!=` comparisons. The open/close analytics are the other half of this session tracking, and a name added to one chain but not the other would make the events unbalanced. I am moving the names into a single static readonly `HashSet<string>` with a private helper that both places call. For any `Name` the result is the same as the chains. `HashSet<string>.Contains(null)` returns false, so a null name still sends the event, just as `null != "PlayScene"` does today.

`OnDisable` itself does not change behaviour. I am adding a comment that OnDeactivated decides for itself whether there is a session to report, because the early return is not obvious from the call site.

The header comment at the top of the class describes the focus-time recording, so I am extending it to say that a session is reported only when its activation ran and its start time was known. The doc comment on `LastFocusTime` gets a similar note: it is only meaningful while a session with a known start is open.

Subclasses are the main compatibility concern. One scene controller overrides `OnActivated`, and another overrides `OnDeactivated` along with `Awake`. If an override does not call the base method, behaviour changes. An `OnActivated` override that skips the base never sets `_hasFocus`, so that scene would stop sending `SceneLostFocus` entirely instead of sending a stale value. Those overrides probably call the base, as the other overridden hooks do, but this still has to be checked. A controller that overrides `OnEnable` without calling the base already never gets `OnActivated`. For it, the new code stops the bogus reports it sends today.

The public fields `LastFocusTime`, `FocusCounter` and `Name` keep their names and types. The scene manager writes `AutoUnload` and reads `Name` and `IsPopup`, none of which change. `Close` keeps its signature and still sends the close event before calling `Game.SceneManager.Close`. The parameters to `SceneLostFocus` keep their order and types, and the cast to float stays.

A normal session behaves exactly as before. Activation at game time 100 with data initialized sets `LastFocusTime` to 100 and opens the session. Deactivation at 130 reports 30 with the current counter, then closes the session. A second `OnDisable` without another activation, for instance a subclass calling `OnDeactivated` itself, now reports nothing instead of a second overlapping duration.

Two cases change. If the object is enabled and disabled within the same fixed step, nothing is sent where 5000 (or similar) was sent before. If the object is activated before game data is initialized, the counter still increments and the open event still goes out, but the close of that session sends nothing where 300 or 400 was sent before.

A test should enable a scene object and disable it before a fixed update passes, then assert that no lost-focus event is sent and `HasFocus` stays false. It should run one full session with initialized data and check the reported duration equals the game-time difference. It should activate with `GameDataManager.Initialized` false, initialize, deactivate, and expect no report but an incremented `FocusCounter`. It should also check that `CurrentFocusDuration` is 0 after deactivation. Finally, for each of the five excluded names and one ordinary name, it should verify that the open and close analytics events are sent or skipped consistently.

@@ -3,7 +3,8 @@
  * uses the global Game and its SceneManager for scene parameters, navigation, popups and closing.
  * Enabling the object runs OnActivated one fixed update later, and disabling runs OnDeactivated.
  * Together they record focus time and an activation count and send scene analytics, though open
- * and close events are skipped for five core scenes. Subclasses override the virtual hooks.
+ * and close events are skipped for five core scenes. A focus session is reported only when its
+ * activation actually ran and its start time was known. Subclasses override the virtual hooks.
  */
 using Assets.Farm.Scripts.Data;
 using JallaRio.Framework;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Game time at the latest activation, used by OnDeactivated to work out how long the scene
-        /// had focus.
+        /// had focus. It is only meaningful while a focus session with a known start is open.
         /// </summary>
         [HideInInspector]
         public double LastFocusTime;
@@ -38,6 +39,19 @@
         [HideInInspector]
         public int FocusCounter;
 
+        /// <summary>
+        /// Scenes that send no open or close analytics events.
+        /// </summary>
+        private static readonly HashSet<string> UntrackedSceneNames = new HashSet<string>
+        {
+            "PlayScene", "DebugScene", "GuideScene", "ChatScene", "FriendScene"
+        };
+
+        // True between an OnActivated that actually ran and the matching OnDeactivated.
+        private bool _hasFocus;
+        // True when LastFocusTime was read from game data for the current focus session.
+        private bool _focusStartKnown;
+
         private static Action<BaseSceneController> ud;
         /// <summary>
         /// Starts as a no-op delegate, so OnDestroy can raise it without a null check.
@@ -54,6 +68,32 @@
         public bool Activated
         {
             get { return gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// True once OnActivated has run for the current enable, until OnDeactivated ends the session.
+        /// </summary>
+        [HideInInspector]
+        public bool HasFocus
+        {
+            get { return _hasFocus; }
+        }
+
+        /// <summary>
+        /// Game time the scene has had focus in the current session. It is 0 when the scene has no
+        /// focus, the session start is unknown or game data is not initialized, and never negative.
+        /// </summary>
+        [HideInInspector]
+        public double CurrentFocusDuration
+        {
+            get
+            {
+                if (!_hasFocus || !_focusStartKnown || !GameDataManager.Initialized)
+                {
+                    return 0.0;
+                }
+                return Math.Max(0.0, GameDataManager.GameData.GameTime - LastFocusTime);
+            }
         }
 
         public T GetParam<T>(string key, T defaultValue = default(T))
@@ -117,12 +157,16 @@
         {
             // The close analytics event goes out before the scene manager closes the scene, and is
             // skipped for the same five scenes as the open event.
-            if (Name != "PlayScene" && Name != "DebugScene" && Name != "GuideScene" &&
-                Name != "ChatScene" && Name != "FriendScene")
+            if (ShouldSendSceneEvent())
             {
                 AnalyticsManager.SceneEvent(false, Name);
             }
             Game.SceneManager.Close(this, autoUnload);
+        }
+
+        private bool ShouldSendSceneEvent()
+        {
+            return !UntrackedSceneNames.Contains(Name);
         }
 
         public virtual void OnBackKeyPressed()
@@ -136,6 +180,8 @@
 
         protected virtual void OnDisable()
         {
+            // OnDeactivated decides itself whether there is a focus session to report, since a
+            // pending deferred activation is stopped with the object and never runs.
             OnDeactivated();
         }
 
@@ -149,15 +195,16 @@
 
         protected virtual void OnActivated()
         {
-            if (GameDataManager.Initialized)
+            _hasFocus = true;
+            _focusStartKnown = GameDataManager.Initialized;
+            if (_focusStartKnown)
             {
                 LastFocusTime = GameDataManager.GameData.GameTime;
             }
-            // FocusCounter goes up even before game data is initialized, when LastFocusTime is not
-            // updated.
+            // FocusCounter goes up even before game data is initialized. LastFocusTime is then left
+            // as it was and the duration of this session is treated as unknown.
             FocusCounter++; 
-            if (Name != "PlayScene" && Name != "DebugScene" && Name != "GuideScene" &&
-                Name != "ChatScene" && Name != "FriendScene")
+            if (ShouldSendSceneEvent())
             {
                 AnalyticsManager.SceneEvent(true, Name);
             }
@@ -165,11 +212,20 @@
 
         protected virtual void OnDeactivated()
         {
-            if (GameDataManager.Initialized && TrackingManager.Init!=null)
-            {
-                // Reports the time since the last activation. For example, LastFocusTime 100 and
+            // Only a session that OnActivated actually started is closed and reported.
+            if (!_hasFocus)
+            {
+                return;
+            }
+            double duration = CurrentFocusDuration;
+            bool startKnown = _focusStartKnown;
+            _hasFocus = false;
+            _focusStartKnown = false;
+            if (startKnown && GameDataManager.Initialized && TrackingManager.Init!=null)
+            {
+                // Reports the time since the activation. For example, LastFocusTime 100 and
                 // GameTime 130 sends 30, along with the activation count.
-                TrackingManager.Init.SceneLostFocus(Name, (float) (GameDataManager.GameData.GameTime-LastFocusTime),FocusCounter);
+                TrackingManager.Init.SceneLostFocus(Name, (float) duration, FocusCounter);
             }
         }
 
